Loading the address book gives no sign when it goes wrong. LoadAllAddresses returns nothing, and its results come only through ContactsLoaded and GroupsLoaded, so a caller whose contacts or groups never arrive cannot tell a failed load from a slow one and may wait for ever.

Callers should be able to await a load with a time limit of their choosing. If the load is incomplete by then, they should get an error that says whether contacts, groups or both are missing, in its text and in a form code can check. Existing callers and implementations of ICommunity must keep working unchanged.

LoadAllAddresses is declared as void, and its own comment says that results arrive through ContactsLoaded and GroupsLoaded instead of a return value. Each event carries only a list: IList of LocalUserAddress for contacts, IList of LocalGroupAddress for groups. Neither argument type has room for an error, and the method gives the caller nothing to wait on. If one of the two events never fires, the caller sees silence, which looks exactly like a load that is still running.

The practical effect is that a screen showing a spinner until both lists arrive has no point at which it may stop and say something useful. A careful caller can build its own timer around the two events, but each one then has to get the subscription order, the cleanup and the wording right by itself. The knowledge that one load means two separate arrivals belongs next to ICommunity, so I want the waiting and the error to live there.

The most direct idea is a failure event on ICommunity, or a Task-returning member beside LoadAllAddresses. Either adds a member that every implementing class must supply, and the classes that implement this interface are probably elsewhere in the program, so they would stop compiling. A default interface body depends on a language version and runtime I cannot assume for this client. A failure event would also stay silent until some implementation learns to raise it, which leaves callers no better off today.

An extension method on ICommunity avoids both problems. It uses only what the interface already promises: two events and one method. I call it LoadAllAddressesAsync and give it a TimeSpan. The client manager exposes the community as an ICommunity through its Community property, so code holding the manager can call the method on that property as it stands, and existing calls to LoadAllAddresses keep binding to the same member.

The method subscribes to both events before it calls LoadAllAddresses. That order matters because an implementation is free to raise the events during the call itself, for instance from a local cache, and a later subscription would miss them and report a false timeout. Each handler completes its own task source with TrySetResult, so a second raise of the same event does no harm. The wait ends when both sources are complete or when the delay expires, whichever comes first.

Suppose the limit is ten seconds, contacts arrive after one second and groups never do. At present the caller's ContactsLoaded handler runs once, and nothing else ever happens. With the new method the awaited task faults after ten seconds with the message "The address book did not load within 00:00:10: contacts arrived but groups did not." In the exception, ContactsLoaded is true and GroupsLoaded is false, so the screen can keep the contacts it has and offer a retry for the rest. If neither list comes, the text ends in "neither contacts nor groups arrived." and both properties are false.

When both lists arrive within the limit, the task simply completes. I return a plain Task and not the lists, because the lists already reach whoever subscribes to the events, and a second route for the same data would leave callers wondering which one to trust. A handler attached earlier to an ordinary event also runs before mine, so by the time the caller resumes, its own handlers have normally seen the data.

The error is a new type derived from TimeoutException. A caller that only cares that time ran out can catch the standard type, while one that wants detail reads the two booleans and need not parse the message. I keep its constructor internal, since the text makes sense only when at least one part is missing and the extension method is the one place that guarantees this.

There is a small race at the limit: the last list can arrive just after the delay wins. I therefore do not look at which task finished first. I read the completion state of both sources once into local variables, and I throw only if one of them is still false. The same two values go into the exception, so it can never claim a failure while saying that both parts arrived. A list that arrives later still goes to the ordinary event subscribers, because the method cancels nothing in the load itself.

Cleanup sits in a finally block, so the handlers come off on success, on timeout, and when LoadAllAddresses throws directly. In that last case the original exception comes through the returned task untouched, which is right because it says more than a timeout would. The delay gets a cancellation token, so a quick load does not leave a timer running for the rest of a long limit; this is why the System.Threading import is needed. I create the delay before subscribing, so an invalid negative TimeSpan is refused before any load starts. The infinite value still means waiting without limit, as Task.Delay defines it.

One limit I accept and document is that the events do not say which load they belong to. If two loads overlap, arrivals from the first can satisfy the wait of the second. Telling them apart would need an identifier that the event arguments do not have. I also extend the comments on the two events and on LoadAllAddresses, so that someone who starts from the void method learns that it does not report an incomplete load and where to go instead.

The tests need only a small fake ICommunity. They should pin down that raising both events inside LoadAllAddresses completes the task, that raising only contacts gives true and false in the two properties with groups named as missing, and that raising neither gives false twice. A further case should have LoadAllAddresses throw and check that the same exception surfaces. After every case the fake should have no subscribers left on either event, since a leaked handler is the mistake hardest to notice in use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Plugins.Community.Models;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -11,16 +12,51 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 { 
     /// <summary>
+    /// Thrown by LoadAllAddressesAsync when contacts, groups or both did not arrive in time.
+    /// </summary>
+    public class AddressLoadTimeoutException : TimeoutException
+    {
+        internal AddressLoadTimeoutException(bool contactsLoaded, bool groupsLoaded, TimeSpan timeout)
+            : base(string.Format("The address book did not load within {0}: {1}.",
+                timeout, DescribeMissing(contactsLoaded, groupsLoaded)))
+        {
+            ContactsLoaded = contactsLoaded;
+            GroupsLoaded = groupsLoaded;
+        }
+
+        /// <summary>
+        /// Whether the contacts arrived before the time ran out.
+        /// </summary>
+        public bool ContactsLoaded { get; private set; }
+
+        /// <summary>
+        /// Whether the groups arrived before the time ran out.
+        /// </summary>
+        public bool GroupsLoaded { get; private set; }
+
+        private static string DescribeMissing(bool contactsLoaded, bool groupsLoaded)
+        {
+            if (contactsLoaded)
+                return "contacts arrived but groups did not";
+            return groupsLoaded
+                ? "groups arrived but contacts did not"
+                : "neither contacts nor groups arrived";
+        }
+    }
+
+    /// <summary>
     /// Represents the system community
     /// </summary>
     public interface ICommunity : IFeature
     {
         /// <summary>
-        /// Raised when LoadAllAddresses has loaded the contacts.
+        /// Raised when LoadAllAddresses has loaded the contacts. It carries no error; see
+        /// LoadAllAddressesAsync for contacts that do not arrive.
         /// </summary>
         event EventHandler<IList<LocalUserAddress>> ContactsLoaded;
         /// <summary>
-        /// Raised when LoadAllAddresses has loaded the groups.
+        /// Raised when LoadAllAddresses has loaded the groups. It carries no error; see
+        /// LoadAllAddressesAsync for groups that do not arrive.
         /// </summary>
         event EventHandler<IList<LocalGroupAddress>> GroupsLoaded;
 
@@ -111,7 +147,8 @@
 
         /// <summary>
         /// Loads contacts and groups; results arrive through ContactsLoaded and GroupsLoaded rather
-        /// than a return value.
+        /// than a return value. An incomplete load is not reported here; await
+        /// LoadAllAddressesAsync to be told of one.
         /// </summary>
         void LoadAllAddresses();
 
@@ -162,4 +199,47 @@
         /// </summary>
         Task<IEnumerable<string>> GetApplyForms(string accountId, IEnumerable<string> contactIds);
     }
+
+    /// <summary>
+    /// Adds error reporting to the event based loading of ICommunity.
+    /// </summary>
+    public static class CommunityLoadExtensions
+    {
+        /// <summary>
+        /// Calls LoadAllAddresses and waits until both ContactsLoaded and GroupsLoaded are raised.
+        /// The events do not tell loads apart, so those of an overlapping load count as well.
+        /// </summary>
+        /// <exception cref="AddressLoadTimeoutException">Contacts or groups did not arrive in time.</exception>
+        public static async Task LoadAllAddressesAsync(this ICommunity community, TimeSpan timeout)
+        {
+            var contacts = new TaskCompletionSource<bool>();
+            var groups = new TaskCompletionSource<bool>();
+            EventHandler<IList<LocalUserAddress>> onContacts = (sender, list) => contacts.TrySetResult(true);
+            EventHandler<IList<LocalGroupAddress>> onGroups = (sender, list) => groups.TrySetResult(true);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout is refused before the load starts.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                community.ContactsLoaded += onContacts;
+                community.GroupsLoaded += onGroups;
+                try
+                {
+                    community.LoadAllAddresses();
+                    await Task.WhenAny(Task.WhenAll(contacts.Task, groups.Task), delay).ConfigureAwait(false);
+                }
+                finally
+                {
+                    community.ContactsLoaded -= onContacts;
+                    community.GroupsLoaded -= onGroups;
+                    delayCancellation.Cancel();
+                }
+            }
+
+            var contactsLoaded = contacts.Task.IsCompleted;
+            var groupsLoaded = groups.Task.IsCompleted;
+            if (!contactsLoaded || !groupsLoaded)
+                throw new AddressLoadTimeoutException(contactsLoaded, groupsLoaded, timeout);
+        }
+    }
 }
